The path-finding checks only pin one exact route through one maze, plus a walled-off case. Nothing says what makes any returned path valid: starting at the start, ending on the goal, moving one row or column at a time, touching only walkable cells, never revisiting a cell. Nor is there a maze where a longer detour competes with a short route. The other rules have gaps too: the speed-up cut is tried at only one rate, enemy speed misses several slow and freeze combinations, medals are checked only at a few points, and a pooled object is never returned and handed out again. These cases should be covered.

The rules tests exercise each game rule with bare objects. Path finding is covered by one maze, where `shortestPath(m, 5, 3)` must equal the text "[5, 3][5, 2][5, 1][5, 0][6, 0][7, 0]", and by a grid whose middle column is all 0, where the result must be empty. That exact string is a good anchor. But it only says that one maze gives one route. It does not name the properties that make a route a path at all, and no maze offers a choice between a short route and a detour. The test name promises "the shortest path", yet only one maze checks that.

I want a path checker that any non-empty result must pass whatever route it takes. The steps come back in an ArrayList whose items print as "[row, col]", and the `Path` helper already joins those texts. I can parse each text back into a (row, col) pair by trimming the brackets, splitting on the comma and calling int.Parse. Leading whitespace is allowed by default, so " 3" parses. With those pairs the checker asserts five things: the first pair is the start, the last cell holds a 3, each step moves exactly one row or one column, no cell repeats, and every cell strictly between the ends holds a 1. For the adjacency check I use dr·dr + dc·dc = 1. That rules out diagonals and standing still without needing Math.Abs or a new import.

One thing gives me pause. A breadth-first search often marks visited cells by writing into the grid it was given. If shortestPath does that, then checking "interior cells are 1" against the same array afterwards would fail for reasons unrelated to the path. So the checker hands shortestPath a row-by-row copy made with Select and ToArray, and validates against the untouched original. This also means the existing big-maze assertion can go through the checker with no change in meaning. It still compares against the same string, and it now also runs the structural checks. For that maze the parsed cells are (5,3),(5,2),(5,1),(5,0),(6,0),(7,0). Each step has dr² + dc² = 1, the interior cells are 1s, and m[7][0] is 3, so the checker passes.

I considered a variant that takes an expected string and does both jobs in one call. Returning the ArrayList is simpler, though. Callers keep the existing `Path(...)` comparison, and the checker composes with it. The walled case keeps calling shortestPath directly, because the checker insists on a non-empty result and an empty list is exactly what that case expects.

The new mazes rest on facts the existing test already fixes. The big maze shows there are no diagonal moves: with diagonals allowed, [5, 1] to [6, 0] would give a five-cell path, and the expected path has six. So a 2×2 grid {1, 0} over {0, 3}, searched from [0, 0], can only reach the goal diagonally and must give an empty list. For a real choice of routes I use a 3×3 grid: top row all 1, middle row {1, 0, 1}, bottom row {3, 1, 1}, starting at [0, 0]. Straight down is "[0, 0][1, 0][2, 0]", three cells. Round the right side is seven cells. A shortest path must take the first. If I block [1, 0], the only route left is "[0, 0][0, 1][0, 2][1, 2][2, 2][2, 1][2, 0]", and the checker should accept that too. Both answers are unique, so they do not depend on tie-breaking.

For GroupCellPath the existing cases show that matching compares coordinates, not references, since freshly built cells match. They also show that order matters and that a shorter list does not match. I add a list with each cell's row and column swapped, which must not match. I also add a three-cell group that matches an equal list, does not match its last two cells swapped, and does not match its two-cell prefix. I deliberately leave out a longer list whose prefix matches. The present lines do not tell me whether that counts as a match, and guessing would pin behaviour nobody has decided.

For weapon reload, the existing test applies one rate, 25, to a reload of 2 and gets 1.5, described as 2 × (1 − 0.25). A theory over rate and timer makes that rule explicit. Rate 25 with the timer at 0 gives 2, rate 25 running gives 1.5, rate 50 running gives 2 × 0.5 = 1, and rate 0 running gives 2. I pass the rate and timer as ints. Assigning an int works whether the extra's fields are int or float, whereas a float parameter would not compile against an int field.

The enemy speed theory already documents its formula in its summary: 4 × (1 − the larger slow / 100), cut at 0, and 0 while frozen. The formula gives more rows directly. No slow at all gives 4. The extra's 50 alone, with own 0, gives 2. Equal slows of 50 and 50 give 2. Own 100 gives exactly 0. An own slow of 25 under freeze with the slow extra inactive gives 0, which shows that freeze does not depend on the slow extra running. Each row carries a short comment like the existing ones.

The medal test samples 0, 7, 8, 9 and 20, and its comment says "0 to 7 lives earn one medal … 9 or more earn three". I check those bands across every value with Assert.All, using Enumerable.Range(0, 8) for 0 to 7 and Enumerable.Range(9, 12) for 9 to 20. I also check that from 0 to 20 a larger life count never earns fewer medals, comparing each value with the next. These follow from the stated rule and add nothing new.

The pool test covers adding, a last-in-first-out get, and null for empty or unknown types. It never covers an object that goes back into the pool after being handed out, and that is the pool's normal cycle. In the new test, a and b are added to type 1 and b comes out first. Then b is added again. It must be inactive, count(1) must be 2, and b must come out before a. After a comes out active, the next get(1) is null. Last, an object added to type 3 must be gone after clear, so get(3) returns null. I avoid calling count on a type that was cleared or never added, because the present lines only show count on types that once held objects. I also compare get's result with Assert.Same and never assign it, so its exact return type does not matter.

Every new test that touches the pool clears it first and last, as the existing pool test does, because the pool is static. The constructor reloads the Empty scene for every test, so the new GameObjects and extras do not leak between tests. The "Engine" collection keeps the static state safe.

The header comment lists what the file checks, so I extend it to say that found paths are also checked step by step against the grid. Nothing else in the file changes meaning. Every existing assertion stays, and the one path assertion that now goes through the checker compares against the same text as before.

A note on naming. The parser is `Cells`, next to the existing `Cell` factory. They have different names and signatures, so nothing collides. Inside the checker, the tuple element names row and col sit alongside parameters with the same names. That is legal, because element names are not locals.

@@ -1,7 +1,8 @@
 /*
  * Checks game rules in-process, without the player process: path finding, cell-path matching,
  * weapon stats under the extras, enemy speed under slowdown and freeze, the medal and life
- * conversions, and the object pool. Each test builds bare GameObjects, sets their fields directly
+ * conversions, and the object pool. Found paths are also checked step by step against the grid.
+ * Each test builds bare GameObjects, sets their fields directly
  * and reads the derived properties. The "Engine" collection keeps these tests from running in
  * parallel with other tests of that collection, which share the static engine and pool state.
  */
@@ -29,6 +30,36 @@
 	/// [row, col].
 	/// </summary>
 	static string Path(ArrayList steps) => string.Concat(steps.Cast<object>());
+
+	/// <summary>
+	/// Reads the steps back as (row, col) pairs from their "[row, col]" texts.
+	/// </summary>
+	static List<(int row, int col)> Cells(ArrayList steps) =>
+		steps.Cast<object>().Select(s => s.ToString().Trim('[', ']').Split(','))
+			.Select(p => (int.Parse(p[0]), int.Parse(p[1]))).ToList();
+
+	/// <summary>
+	/// Finds the path on a copy of the grid, so the checks read the grid as written, then checks
+	/// what any shortest path must satisfy whatever route it takes: it starts at the start, ends on
+	/// a 3, moves one row or one column per step, visits no cell twice and passes only through 1s.
+	/// </summary>
+	static ArrayList CheckedPath(int[][] m, int row, int col)
+	{
+		ArrayList steps = xsPathFinding.shortestPath(m.Select(r => r.ToArray()).ToArray(), row, col);
+		List<(int row, int col)> cells = Cells(steps);
+		Assert.NotEmpty(cells);
+		Assert.Equal((row, col), cells[0]);
+		(int row, int col) last = cells[cells.Count - 1];
+		Assert.Equal(3, m[last.row][last.col]);
+		Assert.Equal(cells.Count, cells.Distinct().Count());
+		for (int i = 1; i < cells.Count; i++)
+		{
+			int dr = cells[i].row - cells[i - 1].row, dc = cells[i].col - cells[i - 1].col;
+			Assert.Equal(1, dr * dr + dc * dc);
+			if (i < cells.Count - 1) Assert.Equal(1, m[cells[i].row][cells[i].col]);
+		}
+		return steps;
+	}
 
 	[Fact]
 	public void PathFindingGivesTheShortestPathOrNothingWhenTheGoalIsWalledOff()
@@ -44,12 +75,38 @@
 			new[] {1, 1, 1, 1, 0, 0, 0, 1},
 			new[] {1, 0, 0, 0, 0, 0, 0, 1},
 			new[] {3, 1, 1, 1, 1, 1, 1, 1} };
-		Assert.Equal("[5, 3][5, 2][5, 1][5, 0][6, 0][7, 0]", Path(xsPathFinding.shortestPath(m, 5, 3)));
+		Assert.Equal("[5, 3][5, 2][5, 1][5, 0][6, 0][7, 0]", Path(CheckedPath(m, 5, 3)));
 
 		// Column 1 is all 0, so the goal at [0, 2] cannot be reached from [0, 0], and the result
 		// is an empty list rather than null.
 		int[][] walled = { new[] {1, 0, 3}, new[] {1, 0, 1}, new[] {1, 0, 1} };
 		Assert.Empty(xsPathFinding.shortestPath(walled, 0, 0));
+	}
+
+	[Fact]
+	public void PathFindingPrefersTheShortRouteAndFallsBackToTheDetour()
+	{
+		// Straight down from [0, 0] takes three cells; round the right side takes seven.
+		int[][] open = {
+			new[] {1, 1, 1},
+			new[] {1, 0, 1},
+			new[] {3, 1, 1} };
+		Assert.Equal("[0, 0][1, 0][2, 0]", Path(CheckedPath(open, 0, 0)));
+
+		// With [1, 0] blocked, the detour is the only way left.
+		int[][] blocked = {
+			new[] {1, 1, 1},
+			new[] {0, 0, 1},
+			new[] {3, 1, 1} };
+		Assert.Equal("[0, 0][0, 1][0, 2][1, 2][2, 2][2, 1][2, 0]", Path(CheckedPath(blocked, 0, 0)));
+	}
+
+	[Fact]
+	public void PathFindingNeverStepsDiagonally()
+	{
+		// The goal at [1, 1] touches [0, 0] only at a corner, so it cannot be reached.
+		int[][] corner = { new[] {1, 0}, new[] {0, 3} };
+		Assert.Empty(xsPathFinding.shortestPath(corner, 0, 0));
 	}
 
 	static xsCell Cell(int row, int col)
@@ -68,6 +125,13 @@
 		Assert.False(group.equals(new List<xsCell> { Cell(3, 4), Cell(1, 2) }));
 		Assert.False(group.equals(new List<xsCell> { Cell(1, 2), Cell(3, 5) }));
 		Assert.False(group.equals(new List<xsCell> { Cell(1, 2) }));
+		// Rows and columns are compared separately, so swapping them does not match.
+		Assert.False(group.equals(new List<xsCell> { Cell(2, 1), Cell(4, 3) }));
+
+		var three = new GroupCellPath(new List<xsCell> { Cell(0, 0), Cell(0, 1), Cell(1, 1) }, true, true);
+		Assert.True(three.equals(new List<xsCell> { Cell(0, 0), Cell(0, 1), Cell(1, 1) }));
+		Assert.False(three.equals(new List<xsCell> { Cell(0, 0), Cell(1, 1), Cell(0, 1) }));
+		Assert.False(three.equals(new List<xsCell> { Cell(0, 0), Cell(0, 1) }));
 		// Two empty lists do not count as a match.
 		Assert.False(new GroupCellPath(new List<xsCell>(), true, true).equals(new List<xsCell>()));
 	}
@@ -139,16 +203,39 @@
 	}
 
 	/// <summary>
+	/// A level-2 reload of 2 becomes 2 × (1 − rate / 100) while the speed-up timer runs, and stays
+	/// 2 otherwise.
+	/// </summary>
+	[Theory]
+	[InlineData(25, 0, 2f)]      // timer not running
+	[InlineData(25, 5, 1.5f)]
+	[InlineData(50, 5, 1f)]
+	[InlineData(0, 5, 2f)]       // running with no rate cuts nothing
+	public void SpeedUpCutsReloadByItsRateOnlyWhileRunning(int rate, int time, float expected)
+	{
+		xsExtraManager em = Extras();
+		xsWeapon w = Weapon(2);
+		em.speedup.speed_up_rate = rate;
+		em.speedup.speed_up_currenttime = time;
+		Assert.Equal(expected, w.ReloadTime, 3);
+	}
+
+	/// <summary>
 	/// With a base speed of 4, the expected speed is 4 × (1 − the larger slow / 100), cut at 0, and
 	/// 0 while frozen: for example own 25 against an active 50 gives 4 × 0.5 = 2, and 150 gives −2,
 	/// which is cut to 0.
 	/// </summary>
 	[Theory]
+	[InlineData(0, 0, 0, 4f)]     // no slow at all
+	[InlineData(0, 5, 0, 2f)]     // extra's slow only
 	[InlineData(25, 0, 0, 3f)]    // own slow only (extra's slow inactive)
+	[InlineData(50, 5, 0, 2f)]    // equal slows do not add up
 	[InlineData(25, 5, 0, 2f)]    // extra's 50% outweighs own 25%
 	[InlineData(75, 5, 0, 1f)]    // own 75% outweighs extra's 50%
+	[InlineData(100, 0, 0, 0f)]   // a full slow stops exactly
 	[InlineData(150, 0, 0, 0f)]   // never below 0
 	[InlineData(0, 5, 5, 0f)]     // freeze outweighs slow
+	[InlineData(25, 0, 5, 0f)]    // freeze stops without the slow extra
 	public void EnemySpeedUnderSlowDownAndFreeze(float own, float slowTime, float freezeTime, float expected)
 	{
 		xsExtraManager em = Extras();
@@ -169,6 +256,12 @@
 		// Medals 1 to 3 map to 1, 8 and 9 lives; 0 and 4 map to 0.
 		Assert.Equal(new[] { 0, 1, 8, 9, 0 }, new[] { 0, 1, 2, 3, 4 }.Select(xsMedalBar.getLivesFromMedal));
 		for (int m = 1; m <= 3; m++) Assert.Equal(m, xsMedalBar.getNumberOfMedal(xsMedalBar.getLivesFromMedal(m)));
+
+		// Every count within a band earns the same, and more lives never earn fewer medals.
+		Assert.All(Enumerable.Range(0, 8), l => Assert.Equal(1, xsMedalBar.getNumberOfMedal(l)));
+		Assert.All(Enumerable.Range(9, 12), l => Assert.Equal(3, xsMedalBar.getNumberOfMedal(l)));
+		for (int l = 0; l < 20; l++)
+			Assert.True(xsMedalBar.getNumberOfMedal(l) <= xsMedalBar.getNumberOfMedal(l + 1));
 	}
 
 	[Fact]
@@ -194,4 +287,28 @@
 		Assert.Equal((1, 0), (xsPool.count(1), xsPool.count(2)));
 		xsPool.clear();
 	}
+
+	[Fact]
+	public void PoolTakesBackWhatItGaveOutAndClearEmptiesEveryType()
+	{
+		xsPool.clear();
+		GameObject a = new GameObject("a"), b = new GameObject("b");
+		xsPool.add(1, a);
+		xsPool.add(1, b);
+		Assert.Same(b, xsPool.get(1));
+
+		// Returned to the pool, b is inactive again and is the next one out, ahead of a.
+		xsPool.add(1, b);
+		Assert.False(b.activeSelf);
+		Assert.Equal(2, xsPool.count(1));
+		Assert.Same(b, xsPool.get(1));
+		Assert.Same(a, xsPool.get(1));
+		Assert.True(a.activeSelf);
+		Assert.Null(xsPool.get(1));
+
+		// Clearing drops a type that still holds objects.
+		xsPool.add(3, new GameObject("d"));
+		xsPool.clear();
+		Assert.Null(xsPool.get(3));
+	}
 }
